The fuel tests mostly check each rule at one comfortable point, so a limit could shift and they would still pass. Cover both sides of these limits:
- the gauge warning at 20 %
- the 20 s wait after an empty tank
- the refill deadline and its 6 s steps, including a full tank and a deadline set before New Year
- the 200 coin price
- the 600 s wait for a life

Refill cases should fail separately, and no present check may be lost. Saved deadlines used by the tests must also not come out a day wrong when a run crosses midnight.

The rules under test are all thresholds: a percentage, a deadline, a price, a wait. The present checks mostly sit well away from those thresholds. They show that something happens eventually, or that it does not happen far from the limit, but they say little about where the limit is. I want each rule held from both sides, as close as the test can stand without becoming fragile.

The refill test is the weakest. It uses a deadline 60 s in the past and one 600 s in the past, plus the 60 s case again with the day count carried over from last year. From 50 units, 60 s past the deadline gives one unit at the deadline and ten for the six-second steps, so 61. From 61 units, 600 s gives 101 more, which the maximum cuts to 100. Nothing there tries a deadline that has not arrived yet, or one that has only just passed.

That leaves room for real mistakes. A refill that paid a unit too early, while the deadline was still a few seconds ahead, would pass every present line. With the new row of 50 units and a deadline 5 s ahead, the tank must still read 50 after one second in the Garage. With the deadline 1 s in the past it must read 51, the single unit due at the deadline, and with 30 s it must read 56.

The present shape also hurts. The cases run as one chain with restarts between them, so the first failure hides all the later ones, and the starting fuel of one step is whatever the step before left behind. A theory fits better: each row states its starting fuel, its offset and the fuel expected, and each one fails under its own values. I keep the name FuelRefillsOverTimeOutsideGame for it, since that is still exactly what it covers.

Two parts of the chain are worth keeping as they are. One is that fuel does not come back inside the game, and the other is that the Garage pays out after a restart. I put these in their own fact, which loads the game scene, expects 50, restarts, and then expects 61 in the Garage. It passes Data.gameOil as read after the restart rather than a literal 50, so fuel lost in the restart would still show up as a wrong total.

The old third step starts from 61 because of its place in the chain. I carry that start over as a row of its own with the 600 s offset, so the cap is checked from the same value as today. I also add a row that starts at 100, because a full tank with a deadline in the past is the plainest way to overshoot the maximum, and no present line tries it.

The New Year case is awkward to read now, because the length of last year is multiplied out in the middle of a SetString call. I move that into Clock as an optional argument. Existing calls with a single argument keep their meaning, and the theory can ask for either count with a bool. The carried-over count then gets a second row, 1 s past the deadline, beside the 60 s one.

Clock has a small fault of its own. It reads DateTime.Now twice, once for the day and once for the time of day. If midnight falls between the two reads, the day is the old one and the time is close to zero, so the result is a whole day too early. A deadline meant to lie 60 s back would then lie more than a day back, and the refill would fill the tank instead of giving 61. Taking one DateTime and deriving the day, the time and last year's length from it removes that. The arithmetic for an ordinary moment is unchanged.

I choose the offsets with the clock in mind. The refill rows spend a second in the Garage, and loading takes some time too, so an offset just short of the next step would be unreliable. At 1 s past the deadline the next unit is still 5 s off, and at 30 s it is a full 6 s off. The row with the deadline 5 s ahead keeps about 4 s in hand after the simulated second. That is close enough to the limit to mean something and loose enough for a slow machine.

For the gauge, the present test sees no warning at 99 % and a warning after a second of driving from 20.2. A warning that came on at 50 % would satisfy both. I add a second of driving from 21.5, where the warning must stay off, before dropping to 20.2. I also assert that the fuel is still between 20 and 21.5 at that moment. If the drain rate is ever raised, the test then says the set-up is stale instead of blaming the gauge.

For the empty tank, the present code runs 20 s and expects control back, which would also hold if control came back after one second. I split the run into 19 and 1, with a check in between that the car still cannot be driven. The total stays 20 s, so the final assertion means what it did before. The tank probably runs dry slightly before that wait begins, within the half second the set-up drives, so 19 s leaves a small margin and I would not go closer.

The lives bar gets the same treatment. It has already run about a second when the timer shows 09:59, so a further 590 s is still short of 600 and the saved lives must be 3. Another 10 s takes it past, and the existing checks for 4 lives follow. I leave the timer text at that midpoint alone, because rounding over so many frames could move it by a second and it would say nothing more about the limit.

For coins, 100 is refused and 1000 leaves 800, so the price is 200, but any price check between those two amounts would pass. I turn the test into a theory with a refused amount and an accepted amount, keeping 100 with 1000 and adding 199 with 200. Both purchases still happen on the same open panel, as now. With 200 the player should end at 0 coins and 50 units. The summary says coins buy when the player has the price, so I read exactly 200 as enough. It still has to be checked that CashBuy compares that way; if it does not, the row has found a fault.

I consider one large table over all the rules and reject it, because they need different scenes and different waits. The two that only vary in numbers become theories, and the others gain a midpoint check in place. The theories rely on every row starting from clean saved data, which is probably so since the other tests already assume it. The helper for the Garage sets free mode, the first-start flag, the fuel and the deadline itself, so no row depends on another for those.

@@ -7,9 +7,17 @@
 {
     static GDEUserDataData Data => Main.Sington().GetUserData();
 
-    static string Clock(double offset)
-    {
-        return (DateTime.Now.DayOfYear * 24 * 60 * 60 + DateTime.Now.TimeOfDay.TotalSeconds + offset).ToString();
+    // Day of the year and time of day in seconds, as saved deadlines count them; fromLastYear counts on from last
+    // year's days, as a deadline set before New Year does.
+    static string Clock(double offset, bool fromLastYear = false)
+    {
+        DateTime now = DateTime.Now;
+        int days = now.DayOfYear;
+        if (fromLastYear)
+        {
+            days += new DateTime(now.Year - 1, 12, 31).DayOfYear;
+        }
+        return (days * 24 * 60 * 60 + now.TimeOfDay.TotalSeconds + offset).ToString();
     }
 
     // Holds the level's on-screen pad, as the player's "press Dpad" does; "release Dpad" lets go.
@@ -50,8 +58,12 @@
         OiShowlPanel gauge = Find<OiShowlPanel>();
         Assert.Equal("99%", gauge.pesentText.text);
         Assert.False(gauge.warming.enabled);
+        Data.gameOil = 21.5f;
+        Pad("press");
+        EngineHost.Run(1);
+        Assert.InRange(Data.gameOil, 20f, 21.5f);
+        Assert.False(gauge.warming.enabled);
         Data.gameOil = 20.2f;
-        Pad("press");
         EngineHost.Run(1);
         Assert.True(gauge.warming.enabled);
         PlayerPrefs.SetInt("IsFreeMode", 0);
@@ -69,15 +81,28 @@
         Assert.Equal(0, Data.gameOil);
         Assert.False(CarParkGameRule.single.userCar.canControl);
         Assert.True(canvas.garageButton.activeSelf);
-        EngineHost.Run(20);
+        EngineHost.Run(19);
+        Assert.False(CarParkGameRule.single.userCar.canControl);
+        EngineHost.Run(1);
         Assert.True(CarParkGameRule.single.userCar.canControl);
         Assert.DoesNotContain("Error", Log);
     }
 
-    /// <summary>Fuel comes back outside the game, never inside it, one unit at the deadline and one per 6 s after it, up to the
-    /// maximum; a deadline set before New Year counts too.</summary>
-    [Fact]
-    public void FuelRefillsOverTimeOutsideGame()
+    // Fuel in the tank after one second in the Garage, entered with this fuel and refill deadline saved.
+    static float FuelInGarage(float fuel, string deadline)
+    {
+        PlayerPrefs.SetInt("IsFreeMode", 1);
+        PlayerPrefs.SetInt("fristStart_Oil", 1);
+        Data.gameOil = fuel;
+        PlayerPrefs.SetString("lastRemainTime_Oil", deadline);
+        Load("Garage");
+        EngineHost.Run(1);
+        return Data.gameOil;
+    }
+
+    /// <summary>Fuel never comes back inside the game, however late the deadline; after a restart the Garage pays it out.</summary>
+    [Fact]
+    public void FuelDoesNotRefillInsideGame()
     {
         PlayerPrefs.SetInt("IsFreeMode", 1);
         PlayerPrefs.SetInt("fristStart_Oil", 1);
@@ -87,21 +112,23 @@
         EngineHost.Run(1);
         Assert.Equal(50, Data.gameOil);
         Restart();
-        PlayerPrefs.SetString("lastRemainTime_Oil", Clock(-60));
-        Load("Garage");
-        EngineHost.Run(1);
-        Assert.Equal(61, Data.gameOil);
-        PlayerPrefs.SetString("lastRemainTime_Oil", Clock(-600));
-        Restart();
-        Load("Garage");
-        EngineHost.Run(1);
-        Assert.Equal(100, Data.gameOil);
-        Data.gameOil = 50;
-        PlayerPrefs.SetString("lastRemainTime_Oil", Clock(new DateTime(DateTime.Now.Year - 1, 12, 31).DayOfYear * 24 * 60 * 60 - 60));
-        Restart();
-        Load("Garage");
-        EngineHost.Run(1);
-        Assert.Equal(61, Data.gameOil);
+        Assert.Equal(61, FuelInGarage(Data.gameOil, Clock(-60)));
+    }
+
+    /// <summary>Outside the game nothing comes back before the deadline, one unit at it and one per 6 s after it, up to the
+    /// maximum; a deadline set before New Year counts too.</summary>
+    [Theory]
+    [InlineData(50f, 5, false, 50f)]
+    [InlineData(50f, -1, false, 51f)]
+    [InlineData(50f, -30, false, 56f)]
+    [InlineData(50f, -60, false, 61f)]
+    [InlineData(61f, -600, false, 100f)]
+    [InlineData(100f, -60, false, 100f)]
+    [InlineData(50f, -1, true, 51f)]
+    [InlineData(50f, -60, true, 61f)]
+    public void FuelRefillsOverTimeOutsideGame(float fuel, int offset, bool beforeNewYear, float expected)
+    {
+        Assert.Equal(expected, FuelInGarage(fuel, Clock(offset, beforeNewYear)));
     }
 
     /// <summary>Watching an ad on the empty-tank panel adds 50 units, gives control back and closes it.</summary>
@@ -116,21 +143,23 @@
         Assert.False(canvas);
     }
 
-    /// <summary>Coins buy 50 units only when the player has the price; too few coins are refused.</summary>
-    [Fact]
-    public void CoinsBuyFuelOnlyWithEnoughCoins()
-    {
-        OilAddCanvas canvas = EmptyTank();
-        Data.money = 100;
+    /// <summary>Coins buy 50 units only when the player has the price of 200; even one coin too few is refused.</summary>
+    [Theory]
+    [InlineData(100, 1000)]
+    [InlineData(199, 200)]
+    public void CoinsBuyFuelOnlyWithEnoughCoins(int tooFew, int enough)
+    {
+        OilAddCanvas canvas = EmptyTank();
+        Data.money = tooFew;
         canvas.CashBuy();
         EngineHost.Step();
-        Assert.Equal(100, Data.money);
+        Assert.Equal(tooFew, Data.money);
         Assert.Equal(0, Data.gameOil);
         Assert.True(canvas);
-        Data.money = 1000;
+        Data.money = enough;
         canvas.CashBuy();
         EngineHost.Step();
-        Assert.Equal(800, Data.money);
+        Assert.Equal(enough - 200, Data.money);
         Assert.Equal(50, Data.gameOil);
         Assert.False(canvas);
     }
@@ -223,7 +252,9 @@
         LifeSlider slider = LivesBar();
         Assert.Equal(3, Array.FindAll(slider.cells, c => c.enabled).Length);
         Assert.Equal("09:59", slider.timeText.text);
-        EngineHost.Run(600);
+        EngineHost.Run(590);
+        Assert.Equal(3, Data.gamePP);
+        EngineHost.Run(10);
         Assert.Equal(4, Data.gamePP);
         Assert.Equal(4, Array.FindAll(slider.cells, c => c.enabled).Length);
         PlayerPrefs.SetInt("RealMoneyBuyPP", 1);
